The virtual key event dialog builds one row per button, so when several buttons carry the same key value the same key appears in several rows, each possibly seeded with a different event. On OK every row is written back in order and only the last row for a key survives. An edit made in an earlier duplicate row is silently thrown away. The dialog should show each key value once, keep the value an untouched dialog has always saved, and tell the user when a key is shared by several buttons and whether their events disagreed.

Today the constructor loops over `buttons` and adds one `KeyEventSetting` to `eventSettingFlowLayoutPanel` for every entry. Each row gets that button's own `keyValue` and `keyEvent`. The comment above the loop already admits that buttons sharing a key value produce duplicate rows. The OK handler then walks the panel's children in order and assigns `KeyboardInvoker.data[kes.keyValue] = kes.KeyEvent`. Its comment states the consequence: the later row's event is the one kept.

That is harmless while nobody edits a duplicate row. It becomes a real trap as soon as the user changes the first of two rows for the same key. The dialog accepts the edit, OK overwrites it with the untouched second row, and nothing on screen hinted that the two rows were tied together. The user cannot tell which of the identical-looking rows counts.

What I want is one row per distinct key value, placed where that key value first appears in the list. The row should be seeded with the event that OK would have kept before, which is the event of the last button with that key value. That keeps the saved result of an unedited dialog exactly as it is today. It also makes every edit the user makes actually reach `KeyboardInvoker.data`.

I have to decide how to detect "the same key value". The type of `keyValue` is defined elsewhere, and I do not want this form to assume it is an enum, an int or something hashable in a particular way. `object.Equals(a, b)` works for any type. It compares boxed value types by value and handles null on either side. So the folding compares with that. The buttons list is small, so a linear scan per button costs nothing worth optimising, and a dictionary would force me to name the key type.

I will split the work into small static helpers next to the click handlers. One collects, in list order, the index of the first button for each distinct key value. Another finds the last index carrying the same key value as a given first index. The constructor then iterates the first indexes and builds `new KeyEventSetting(buttons[first].keyValue, buttons[last].keyEvent)`. The two key values are equal by the same comparison, so taking the value from the first button and the event from the last one is consistent.

Folding rows alone would hide information, because the user no longer sees that several buttons are driven by one setting. So a row whose key is shared carries a tooltip. It says how many buttons share the key. When those buttons started with different events, it adds a second line saying the last button's event is the one shown. The disagreement check again uses `object.Equals` on `keyEvent`. If that type is a reference type without value equality, two equivalent events would probably count as different and the extra line would appear more often than strictly needed. That is a wording nuisance, not a wrong result.

`KeyEventSetting` is probably a composite control with a combo box or similar inside it. A tooltip set only on the row would then not appear while the pointer is over the child that takes most of the area. The helper that applies the tooltip therefore sets it on the row and recurses into its `Controls`. Rows whose key is not shared get no tooltip at all. A single-button key looks exactly as it does now.

The form declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it, so the field is always null today. A `ToolTip` should be owned by a container so it is released with the form. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the tooltip with `new ToolTip(this.components)`. The existing `Dispose` override, which disposes `components` when `disposing` is true and it is non-null, then covers the tooltip with no change. `ShowAlways` is set so the tip also shows if the dialog is not the active window, since the form is `TopMost` and may sit over an active owner.

The tooltip text is a plain Japanese string built with `string.Format`, in the same language as the surrounding UI. Every existing caption here comes from the resource file, and the designer resources have no entry for this new component. I build the text in code rather than invent resource keys the resx does not contain. The line break uses `Environment.NewLine`, which only needs the `System` import that is already there.

Take buttons with key values A, B, A and events e1, e2, e3. Now the panel gets three rows: (A, e1), (B, e2), (A, e3). If the user leaves everything alone, OK writes A = e1, then B = e2, then A = e3, ending with A = e3 and B = e2. If the user changes the first row to e4, the result is still A = e3, and the edit is lost. With the new construction the panel gets two rows, (A, e3) then (B, e2). The A row's tooltip reads that key A is shared by 2 buttons, plus the second line because e1 differs from e3. An untouched OK again gives A = e3 and B = e2. Changing the A row to e4 now gives A = e4.

With buttons A, A, both carrying e1, there is one row (A, e1) and the tooltip only gives the count, since nothing disagrees. An empty list still produces an empty panel and an OK that writes nothing. A null key value shared by two buttons folds into one row, because `object.Equals(null, null)` is true. The OK handler then makes one write for it instead of two. Whatever `data` does with a null key, it does it once.

The OK handler keeps its code: it still skips non-row children and writes each row's key. Only its comment changes, because it now says the later duplicate wins, and duplicates no longer exist. The file header also describes one row per button, so it has to say one row per distinct key value and mention the tooltip. Cancel stays untouched and still writes nothing.

For callers nothing changes in signature. The constructor takes the same `List<VirtualKeyButton>` and `KeyboardInvokerSetting`. `KeyboardInvoker` is the same property holding the same instance. Existing code that builds the dialog from a button list, assigns `KeyboardInvoker` back and disposes it still compiles and gets the same object. The visible difference is fewer rows when keys repeat, the tooltip on shared keys, and an OK that honours edits to shared keys.

A test should pin the row count and order for a list with repeated key values. A, B, A should give exactly two rows, A first, seeded with the last A's event. It should check that accepting without edits leaves `KeyboardInvoker.data` holding the same values the old per-button rows produced. It should also check that a unique key's row carries no tooltip text while a shared one does. Since the panel and handlers are private, such a test probably has to reach them through the form's control tree or by reflection.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that shows one KeyEventSetting row for each virtual key button, seeded with that
- * button's key value and key event. On OK, each row's edited event is written into
+ * A modal dialog that shows one KeyEventSetting row for each distinct key value among the virtual
+ * key buttons, in first-appearance order, seeded with the key event of the last button carrying
+ * that key value; a shared key value's row carries a tooltip saying how many buttons share it.
+ * On OK, each row's edited event is written into
  * KeyboardInvoker.data at the row's key value, and the dialog result is set to OK. Cancel only
  * sets the result, so the caller can keep its old assignments. The caller reads KeyboardInvoker
  * after ShowDialog returns OK.
@@ -28,6 +30,9 @@
         /// <summary>Cancel ボタン</summary>
         private Button cancelButton;
 
+        /// <summary>キー値を共有するボタンの案内</summary>
+        private ToolTip sharedKeyToolTip;
+
         /// <summary>コンストラクタ</summary>
         /// <param name="buttons">キーイベント</param>
         /// <param name="keyboardInvoker">キー割り当て状態の初期化用</param>
@@ -39,12 +44,23 @@
             // キーボードイベント設定を設定
             KeyboardInvoker = keyboardInvoker;
 
-            // One row per button, in list order; buttons that share a key value produce duplicate
-            // rows.
-            for (int i = 0; i < buttons.Count; ++i)
-            {
-                KeyEventSetting kes = new KeyEventSetting(buttons[i].keyValue, buttons[i].keyEvent);
+            // One row per distinct key value, in the order each key value first appears. Buttons
+            // that share a key value are folded into that single row.
+            List<int> firstIndexes = CollectFirstIndexes(buttons);
+            for (int i = 0; i < firstIndexes.Count; ++i)
+            {
+                int first = firstIndexes[i];
+                int last = FindLastIndexOfKey(buttons, first);
+
+                // The row is seeded with the last sharing button's event, which is the value an
+                // untouched dialog has always written back on OK.
+                KeyEventSetting kes = new KeyEventSetting(buttons[first].keyValue, buttons[last].keyEvent);
                 eventSettingFlowLayoutPanel.Controls.Add(kes);
+
+                if (last > first)
+                {
+                    SetSharedKeyToolTip(kes, BuildSharedKeyMessage(buttons, first, last));
+                }
             }
         }
 
@@ -62,8 +78,8 @@
         /// <param name="e">イベントハンドラ</param>
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Skips any panel child that is not a KeyEventSetting row. When two rows share a key
-            // value, the later row's event is the one kept.
+            // Skips any panel child that is not a KeyEventSetting row. Rows have distinct key
+            // values, so each key value is written exactly once.
             foreach (object ctrl in eventSettingFlowLayoutPanel.Controls)
             {
                 KeyEventSetting kes = ctrl as KeyEventSetting;
@@ -89,6 +105,97 @@
         }
 
         /// <summary>
+        /// キー値ごとに、そのキー値を持つ最初のボタンの位置を列挙します。
+        /// </summary>
+        /// <param name="buttons">キーイベント</param>
+        /// <returns>最初に現れた順のボタン位置</returns>
+        private static List<int> CollectFirstIndexes(List<VirtualKeyButton> buttons)
+        {
+            List<int> firstIndexes = new List<int>();
+            for (int i = 0; i < buttons.Count; ++i)
+            {
+                bool seen = false;
+                for (int j = 0; j < firstIndexes.Count; ++j)
+                {
+                    if (object.Equals(buttons[firstIndexes[j]].keyValue, buttons[i].keyValue))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    firstIndexes.Add(i);
+                }
+            }
+            return firstIndexes;
+        }
+
+        /// <summary>
+        /// 指定位置のボタンと同じキー値を持つ最後のボタンの位置を返します。
+        /// </summary>
+        /// <param name="buttons">キーイベント</param>
+        /// <param name="first">キー値を最初に持つボタンの位置</param>
+        /// <returns>同じキー値を持つ最後のボタンの位置</returns>
+        private static int FindLastIndexOfKey(List<VirtualKeyButton> buttons, int first)
+        {
+            int last = first;
+            for (int j = first + 1; j < buttons.Count; ++j)
+            {
+                if (object.Equals(buttons[j].keyValue, buttons[first].keyValue))
+                {
+                    last = j;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// キー値を共有するボタンの案内文を作成します。
+        /// </summary>
+        /// <param name="buttons">キーイベント</param>
+        /// <param name="first">キー値を最初に持つボタンの位置</param>
+        /// <param name="last">キー値を最後に持つボタンの位置</param>
+        /// <returns>案内文</returns>
+        private static string BuildSharedKeyMessage(List<VirtualKeyButton> buttons, int first, int last)
+        {
+            int shared = 0;
+            bool differs = false;
+            for (int j = first; j <= last; ++j)
+            {
+                if (object.Equals(buttons[j].keyValue, buttons[first].keyValue))
+                {
+                    ++shared;
+                    if (!object.Equals(buttons[j].keyEvent, buttons[last].keyEvent))
+                    {
+                        differs = true;
+                    }
+                }
+            }
+
+            string message = string.Format("キー {0} は {1} 個のボタンで共有されています。", buttons[first].keyValue, shared);
+            if (differs)
+            {
+                message += Environment.NewLine + "ボタンごとにイベントが異なるため、最後のボタンのイベントを表示しています。";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 行とその子コントロールに案内を設定します。
+        /// </summary>
+        /// <param name="control">案内を設定するコントロール</param>
+        /// <param name="message">案内文</param>
+        private void SetSharedKeyToolTip(Control control, string message)
+        {
+            sharedKeyToolTip.SetToolTip(control, message);
+            foreach (Control child in control.Controls)
+            {
+                SetSharedKeyToolTip(child, message);
+            }
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -108,11 +215,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VirtualKeySetting));
             this.eventSettingFlowLayoutPanel = new FlowLayoutPanel();
             this.OKButton = new Button();
             this.cancelButton = new Button();
+            this.sharedKeyToolTip = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // sharedKeyToolTip
+            // 
+            this.sharedKeyToolTip.ShowAlways = true;
             // 
             // eventSettingFlowLayoutPanel
             //
